The data-stream background scrolls one pixel each time Draw runs, not by how much time has passed. When frames are skipped or the frame rate changes, the rain slows down or speeds up with them. The way a line is reset also shows the same position on two frames in a row once per line, so the scroll hitches at a steady rhythm. The background should move at a fixed rate in game time and bring in as many new rows as the elapsed time calls for. Its motion should be smooth with no repeated frames.

Today the background is advanced at the end of Draw. After the batch ends, Background_BaseY goes up by one. When it passes 0, NewString resets it to minus the line height and pushes every row down one index. The comment there says plainly that scrolling is tied to Draw calls rather than elapsed time. So the speed of the background is whatever the draw rate happens to be.

This matters because XNA's fixed time step protects Update, not Draw. When the game runs slowly, the framework calls Update several times to catch up and skips Draw calls. Each skipped Draw is a pixel the background never moves. If the game drops to drawing every other frame, the rain falls at half speed while the game itself keeps its pace. With a variable time step the effect goes the other way on faster machines.

There is also a smaller flaw in the reset itself. Take a 20 pixel line height, the example the comment already uses. Draw paints with BaseY at 0, so row k sits at 20k. Then BaseY becomes 1, NewString sets it to -20 and moves row k to index k+1. The next Draw puts that row at -20 + 20(k+1), which is 20k again. The rows stand still for one frame every line, giving 20 pixels of motion over 21 frames: a small but regular stutter. The cause is that the shift throws away the pixel that crossed 0 by resetting to a fixed value instead of subtracting a line.

I want the scroll to live in Update and be driven by gameTime.ElapsedGameTime. Update is the call XNA guarantees to run in proportion to game time, so a distance computed from its elapsed seconds is correct whether or not Draw runs. Draw also receives a GameTime, and keeping the scroll there is the other option the code suggests. But under a fixed step, a skipped Draw does not hand its time to the next one, so the loss would remain. Draw only paints the background, through a small DrawBackground method that keeps its place in the batch before Screen_Current.Draw.

The rate becomes a constant of 60 pixels per second. That is the nominal one pixel per frame at the default 60 updates a second, so the look at full speed stays the same apart from the missing hitch. Background_BaseY becomes a float, because at other update rates a step is a fraction of a pixel. With 1/30 second steps it moves 2 pixels per update, and with 1/120 it moves half a pixel. Drawing rounds the offset so the text still lands on whole pixels while the fractions build up. Rounding rather than truncating also absorbs the tiny error from multiplying 60 by a TargetElapsedTime that is not exactly 1/60 in ticks.

The shift now subtracts the line height instead of setting BaseY to a fixed value, and it fires when BaseY reaches 0 rather than when it passes it. Under the new lines, with a 20 pixel line and 60 updates a second, BaseY runs -20, -19, up to -1. The next step makes it 0, which shifts and brings it back to -20. Row k is drawn at -1 + 20k on one frame and at -20 + 20(k+1) = 20k on the next, one pixel further down. That makes 20 distinct positions in 20 updates, three lines a second, with no repeated frame.

Because one update can now cover more than a line, the update loop keeps shifting while BaseY is at or above 0. A long pause could leave a huge elapsed time, for example a debugger break or the window being dragged. Looping through thousands of shifts there would build rows that are overwritten at once. Once every row has been replaced, the loop keeps only the remainder of the current line, BaseY modulo the line height minus one line height. That leaves BaseY between minus a line and 0, the same range as after a normal shift. For example, 2000 pixels in one update with a 20 pixel line give 65 shifts, leaving 700. 700 modulo 20 is 0, so BaseY ends at -20.

Several shifts in one update expose another weakness: NewString builds a fresh Random on every call. Random seeded from the clock gives identical sequences when created within the same tick. So three rows made in one update would be three copies of the same digits. One Random kept in a field for the background fixes that, and it also stops an object being allocated every line.

The line height was measured with MeasureString("0") once per row on every Draw, plus once more per shift. It is now measured once in LoadContent, straight after the font loads. Both the drawing and the shifting use that value, so spacing and shift distance cannot drift apart. The literal 65 and the derived 64 become a Background_Rows constant. The cap on shifts needs that count, and the array size, the blank-row loop and the copy loop should all agree with it. The new row is still 120 characters of 0 or 1.

Some comments become false and must be mended. The file header says the rows scroll one pixel per frame. The NewString summary says it is called from Draw, and its loop comment names row 64. The long comment about 20 frames and NewString running again goes with the code it describes.

At start-up BaseY is still 0, but Update now runs before the first Draw. The first update therefore shifts once, and the preset lines appear one index lower with BaseY just above minus the line height. That is one pixel lower than the first frame today. From then on the intro text scrolls away as before. LoadContent runs inside base.Initialize, so the line height is set before the first Update reads it.

Nothing outside the class changes. Program still constructs Game1 the same way, and the test harness holds a Game1 and runs Program.Main through reflection. Every background member is private, the screen routing and event handlers are untouched, and Screen_Current still gets its Update and Draw in the same order.

A test should pin down the timing. Updates that add up to exactly one line height of game time should produce one shift and bring BaseY back near minus one line. A single update far longer than all the rows should leave BaseY between minus one line and 0 with every row replaced. Rows built during one update should not all be equal. A test should also check, at the default step, that drawn offsets never repeat across two consecutive updates.

@@ -3,9 +3,9 @@
  * only. Each screen raises its own EventHandler when finished, and the matching handler here picks
  * the next screen, often setting a flag or calling a start method on it first. The path runs from
  * Splash to controller detection, then a save-screen load, then the title menu, from which games,
- * high scores and credits branch. Behind every screen, Draw paints 65 text rows that scroll down
- * one pixel per frame, with a new row of random binary digits entering at the top once per line
- * height.
+ * high scores and credits branch. Behind every screen, Draw paints 65 text rows that Update
+ * scrolls down at 60 pixels per second of game time, whatever the frame rate, with a new row of
+ * random binary digits entering at the top each time a full line height has scrolled.
  */
 #region Using Statements
 using System;
@@ -45,13 +45,31 @@
 
         SpriteFont Background_Font;
         /// <summary>
-        /// Y offset of row 0, kept between minus one line height and 0.
-        /// </summary>
-        int Background_BaseY = 0;
-        /// <summary>
-        /// Rows 0 to 64 run top to bottom, and new rows always enter at index 0.
-        /// </summary>
-        string[] Background_Strings = new string[65];
+        /// Number of text rows in the background.
+        /// </summary>
+        const int Background_Rows = 65;
+        /// <summary>
+        /// How far the rows move down per second of game time. 60 is one pixel per update at the
+        /// default 60 updates a second.
+        /// </summary>
+        const float Background_ScrollSpeed = 60f;
+        /// <summary>
+        /// Height of one row, measured from "0" once the font has loaded.
+        /// </summary>
+        float Background_LineHeight;
+        /// <summary>
+        /// Y offset of row 0, kept between minus one line height and 0. A float so that elapsed
+        /// time can move it by fractions of a pixel.
+        /// </summary>
+        float Background_BaseY = 0;
+        /// <summary>
+        /// Rows 0 to Background_Rows - 1 run top to bottom, and new rows always enter at index 0.
+        /// </summary>
+        string[] Background_Strings = new string[Background_Rows];
+        /// <summary>
+        /// Shared so that several rows made in the same update still get different digits.
+        /// </summary>
+        Random Background_Random = new Random();
         Color Background_Colour = Color.ForestGreen;
 
         #endregion
@@ -79,6 +97,7 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
             Background_Font = Content.Load<SpriteFont>("Fonts/MenuFont");
+            Background_LineHeight = Background_Font.MeasureString("0").Y;
 
             Screen_Controller = new ControllerDetectScreen(Content, new EventHandler(ControllerDetectScreenEvent));
 
@@ -100,7 +119,7 @@
 
             // Every row starts empty so Draw never passes null to DrawString. The preset lines
             // below are then pushed down and off as new rows arrive.
-            for (int Loop = 0; Loop < 65; Loop++)
+            for (int Loop = 0; Loop < Background_Rows; Loop++)
             {
                 Background_Strings[Loop] = "";
             }
@@ -132,6 +151,10 @@
             // the new screen starts updating on the next frame.
             Screen_Current.Update(gameTime);
 
+            // The background moves by game time rather than by frames drawn, so it keeps the same
+            // pace when Draw calls are skipped or the frame rate changes.
+            UpdateBackground(gameTime);
+
             base.Update(gameTime);
         }
 
@@ -146,27 +169,13 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             // The background is drawn first so the current screen draws over it in the same batch.
-            // Each row's y is Background_BaseY + Loop * the height of "0".
-            for (int Loop = 0; Loop < 65; Loop++)
-            {
-                spriteBatch.DrawString(Background_Font, Background_Strings[Loop], new Vector2(0, Background_BaseY + (Loop * Background_Font.MeasureString("0").Y)), Background_Colour);
-            }
+            DrawBackground();
 
             Screen_Current.Draw(spriteBatch);
 
             spriteBatch.End();
 
             base.Draw(gameTime);
-
-            // Scrolling is tied to Draw calls, one pixel each, not to elapsed time.
-            Background_BaseY += 1;
-            // Example with a 20 pixel line height: NewString sets BaseY to -20, hiding row 0 above
-            // the screen. After 20 frames BaseY reaches 0, the next frame makes it 1, and
-            // NewString runs again, so rows move exactly one line before each shift.
-            if (Background_BaseY > 0)
-            {
-                NewString();
-            }
         }
 
         #endregion
@@ -340,27 +349,66 @@
         #region Background
 
         /// <summary>
-        /// Called from Draw each time a full line has scrolled into place.
+        /// Moves the rows down by the distance Background_ScrollSpeed covers in the elapsed game
+        /// time, bringing in a new row each time a full line has scrolled into place.
+        /// </summary>
+        void UpdateBackground(GameTime gameTime)
+        {
+            Background_BaseY += Background_ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Example with a 20 pixel line height at 60 updates a second: BaseY runs -20 to -1,
+            // the next update brings it to 0 and one shift takes it back to -20. A long update
+            // can cover several lines, so keep shifting until row 0 is above the top edge again.
+            int Shifts = 0;
+            while (Background_BaseY >= 0)
+            {
+                if (Shifts >= Background_Rows)
+                {
+                    // Every row has been replaced already, so more shifts would change nothing
+                    // on screen; keep only the part of a line still to scroll.
+                    Background_BaseY = (Background_BaseY % Background_LineHeight) - Background_LineHeight;
+                    break;
+                }
+                NewString();
+                Shifts++;
+            }
+        }
+
+        /// <summary>
+        /// Draws every row at Background_BaseY + its index times the line height. The offset is
+        /// rounded so the text stays on whole pixels while the scroll builds up in fractions.
+        /// </summary>
+        void DrawBackground()
+        {
+            float Y = (float)Math.Round(Background_BaseY);
+            for (int Loop = 0; Loop < Background_Rows; Loop++)
+            {
+                spriteBatch.DrawString(Background_Font, Background_Strings[Loop], new Vector2(0, Y + (Loop * Background_LineHeight)), Background_Colour);
+            }
+        }
+
+        /// <summary>
+        /// Called from UpdateBackground each time a full line has scrolled into place.
         /// </summary>
         void NewString()
         {
-            Random Rand = new Random();
             string StringOut = "";
             // Moves the rows back up by one line height so the shift below looks continuous on
-            // screen.
-            Background_BaseY = -(int)Background_Font.MeasureString("0").Y;
+            // screen. Subtracting rather than resetting keeps any distance already scrolled past
+            // 0, so no frame repeats the previous position.
+            Background_BaseY -= Background_LineHeight;
 
             // Runs from the bottom up so each row is copied on before it is overwritten; the old
-            // row 64 is dropped.
-            for (int Loop = 64; Loop > 0; Loop--)
+            // last row is dropped.
+            for (int Loop = Background_Rows - 1; Loop > 0; Loop--)
             {
                 Background_Strings[Loop] = Background_Strings[Loop - 1];
             }
 
-            // Builds 120 characters, each 0 or 1 from Rand.Next(2).
+            // Builds 120 characters, each 0 or 1 from Background_Random.Next(2).
             for (int Loop = 0; Loop < 120; Loop++)
             {
-                StringOut += Rand.Next(2).ToString();
+                StringOut += Background_Random.Next(2).ToString();
             }
             Background_Strings[0] = StringOut;
         }
